When a description update comes in from native code and something goes wrong on the managed side, the failure disappears without trace. A subscriber that throws, or an address that cannot be converted, looks exactly like an update that never arrived, so an application has no way to notice or diagnose it. Give applications a way to be told about such a failure on the observer itself, with the exception and, where it is known, the address concerned. No exception may reach the native caller, and applications that do not opt in must see no difference.

HandleUpdate is the point where native code enters managed code. It converts the incoming pointer with TDDSAddress.FromNative, passes the result to raise_UpdateEvent, and wraps both calls in a catch (Exception) whose body is empty. Swallowing is right as far as the boundary goes, because an exception must not travel back into the native caller. The trouble is that the exception is also the only evidence that the update was lost, and the empty body throws that evidence away.

Two different failures end up in that one catch. Either the conversion fails, and no subscriber ever hears of the update, or the conversion works and a subscriber throws. In both cases the application sees silence, which is also what it sees when the stack sends nothing. Someone whose handler has a bug would probably start by suspecting the native side, since nothing points to their own code.

I want to keep the catch and give it somewhere to send what it caught. A second event beside UpdateEvent fits best: the observer already speaks to the application through an event, and a consumer that attaches to one can attach to the other in the same place. I call it UpdateFailed. Letting the exception propagate is out of the question at this boundary. Writing to a trace would settle for the application where the message goes, and it would not let code react. Storing the last exception in a property would need polling and would lose all but the latest failure.

For the signature I use Action<TDDSAddress, Exception>. System is already imported, so no new delegate type is needed and the change stays in one class. The address is worth passing because HandleUpdate already declares it outside the try block, so it is still in scope in the catch. Its value also tells the two failures apart: it is still null if FromNative threw, and it holds the converted address if a subscriber threw. The comment on the event has to say that the address can be null, otherwise someone will dereference it.

Take a subscriber that throws InvalidOperationException for a converted address A. Today the catch takes the exception, HandleUpdate returns, and nobody learns anything. With the new event, a listener receives A together with that same InvalidOperationException, and HandleUpdate still returns normally. Now take a pointer for which FromNative throws a TAPIException. Today the result is again silence; afterwards the listener receives null and the TAPIException, while UpdateEvent is not raised for that notification, just as now.

The new event brings a new risk, because its listeners are user code as well and run inside a catch block, where the surrounding try no longer protects anything. A listener that throws there would send its exception straight to native code, which is worse than the present silence. The call therefore needs its own try and catch, and that inner catch does stay empty: reporting a failure of the failure report through the same event could go round in circles. With no listener attached, the raising method finds a null handler and does nothing, so the swallowing behaves as it does today.

I leave the order and reach of UpdateEvent alone. The handler is invoked as one delegate, so a subscriber that throws still keeps those attached after it from seeing that update. Calling each one separately would change delivery for existing users, which is a separate decision. The existing tests attach received.Add to UpdateEvent and dispose the observer, and neither use is touched. HandleUpdate is virtual, so an override that does not call the base version will not report failures; that follows from the design and needs no special handling.

Tests should pin down three things: a throwing subscriber yields exactly one report with the same exception object and the address, a failed conversion yields a null address, and a throwing failure listener lets nothing escape from HandleUpdate. As the method is protected, a small derived class in the tests can call it. Which pointer makes FromNative fail or succeed still has to be checked there. The comments that describe exceptions as simply swallowed also need rewording, since that is now only half the story.

@@ -3,7 +3,8 @@
  * native block that holds a GC root for the delegates object and the function pointer of
  * HandleUpdate, and GetBase hands that block to native code as an IBLBase pointer. Native
  * callbacks enter HandleUpdate, which converts the native address into a TDDSAddress and raises
- * the event. Disposing resets the block, frees the root and deletes the block.
+ * the event. An exception thrown on the way never reaches native code; it is handed to the
+ * UpdateFailed event instead. Disposing resets the block, frees the root and deletes the block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,14 @@
     public partial class TDDSDescriptionObserver : IDisposable
     {
         public event TDDSDescriptionObserverHandler UpdateEvent;
+
+        /// <summary>
+        /// Raised when an update could not be delivered: converting the native address failed, or
+        /// a subscriber of UpdateEvent threw. The address is null if the conversion failed. It is
+        /// raised within the native callback; exceptions thrown by its own subscribers are
+        /// swallowed.
+        /// </summary>
+        public event Action<TDDSAddress, Exception> UpdateFailed;
 
         protected unsafe TDescriptionObserverImpl* _iblDescriptionObserver;
 
@@ -52,6 +61,20 @@
                 handler(value0);
             }
         }
+
+        /// <summary>
+        /// Passes a failed update on to UpdateFailed; without subscribers it does nothing.
+        /// </summary>
+        protected void raise_UpdateFailed(TDDSAddress address, Exception error)
+        {
+            Action<TDDSAddress, Exception> handler = null;
+
+            if ((handler = UpdateFailed) != null)
+            {
+                handler(address, error);
+            }
+        }
+
         private void __Dispose()
         {
             this.__Finalize();
@@ -87,7 +110,8 @@
             return pbaseRet;
         }
         /// <summary>
-        /// Called from native code; every exception, a subscriber's too, is swallowed.
+        /// Called from native code, so no exception may leave it. A failed conversion or a
+        /// throwing subscriber is reported through UpdateFailed.
         /// </summary>
         protected unsafe virtual void HandleUpdate(UInt32 iidAddress, IBLBase* pIAddress)
         {
@@ -97,8 +121,17 @@
                 address = TDDSAddress.FromNative(pIAddress);
                 raise_UpdateEvent(address);
             }
-            catch (Exception)
+            catch (Exception error)
             {
+                // The outer try does not cover this block, so a throwing UpdateFailed subscriber
+                // has to be stopped here as well.
+                try
+                {
+                    raise_UpdateFailed(address, error);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
